A request for a Dicom file is always answered from the local cache when a usable copy is there, and a caller has no way to insist on a fresh one. Callers who know the data source holds newer content need to be able to ask for it directly. Default behaviour must stay as it is, and requests with SOP instance UID "0" must still be served from the cache.

LoadDicomFile has one fixed policy: it calls TryLoadFromCache, and only when that returns false and SOPInstanceUID is not "0" does it reach OnLoadDicomFile. Whoever runs the service cannot influence that order. If the cache lookup succeeds, the data source is never consulted, even when the caller has good reason to think the cached copy is out of date.

I want a switch on the service itself, a public boolean property called BypassCache that defaults to false. DicomFileFromDatasourceParams would be the other natural home, but that type is declared elsewhere and describes which file is wanted, whereas this is about how the service goes about finding it. Putting it on the base class also means both DicomFileFromDatasourceExecutable and LoadDicomFileFromDatasource inherit it without any change to their OnLoadDicomFile overrides. The cost is that code holding only an interface reference cannot set it; that seems acceptable for an opt-in, and the interface can grow later if someone needs it.

The case that needs care is the "0" identifier. The data source is never asked for such a request, so skipping the cache there would leave nothing to answer it and the caller would get no file, even with a good cached copy on disk. So the bypass applies only when the data source can actually be asked, and a "0" request keeps using the cache whatever the property says. Take SOPInstanceUID "1.2.3" with a valid cached copy: today TryLoadFromCache returns true and OnLoadDicomFile is not called. With BypassCache set to true, useCache is false, TryLoadFromCache is not called, and OnLoadDicomFile runs. With "0" and the same setting, useCache is true, the cached copy is returned, and the data source is left alone. With the property left at false, useCache is true for every identifier and the condition reduces to the present one.

I considered deleting the cached copy before a forced load, but then a failing data source would cost the user the only copy at hand. Bypassing therefore leaves the cached file untouched. Whether a fresh load then replaces it depends on the OnLoadDicomFile implementations, which probably write to the cache themselves; that still has to be checked, because otherwise a later ordinary request could return the older copy again. The property is read when the request is processed, so it should be set before execution starts and not flipped while an asynchronous request is pending; the property's remarks say so. The summary on OnLoadDicomFile also has to change, since it currently promises that the method runs only when no valid cached copy is available.

Tests should use a small derived class that counts calls to OnLoadDicomFile. With a valid cached file in place, they should pin down zero calls by default, exactly one call with the bypass on and an ordinary identifier, and zero calls plus the cached result with the bypass on and "0". One more should confirm that the cached file still exists after a bypassed request whose loader does nothing.

@@ -27,10 +27,26 @@
 
         #endregion Constructors
 
+        #region Public Members
+
+        /// <summary>
+        /// Gets or sets whether the file is requested from the data source even when a valid cached
+        /// copy exists. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Requests with the SOP instance UID "0" are never sent to the data source, so they are
+        /// answered from the cache regardless of this setting. An existing cached copy is not
+        /// deleted by the bypass. Set this property before the service is executed.
+        /// </remarks>
+        public bool BypassCache { get; set; }
+
+        #endregion Public Members
+
         #region Protected Members
 
         /// <summary>
-        /// Loads a Dicom file from a datasource when no valid cached copy is available.
+        /// Loads a Dicom file from a datasource when no valid cached copy is available or when
+        /// <see cref="BypassCache"/> is set.
         /// </summary>
         /// <param name="execParams">An instance of DicomFileFromDatasourceParams.</param>
         protected abstract void OnLoadDicomFile(DicomFileFromDatasourceParams execParams);
@@ -82,10 +98,13 @@
 
         private void LoadDicomFile(DicomFileFromDatasourceParams e)
         {
-            // The cache is always tried first. The data source is only asked when the cache misses
-            // and the SOP instance UID is not the literal "0", so a "0" request with no cached
-            // copy ends with a null result and no error.
-            if (!TryLoadFromCache(e) && e.SOPInstanceUID != "0")
+            // A "0" request can only be answered from the cache, so BypassCache does not apply to it.
+            bool useCache = !BypassCache || e.SOPInstanceUID == "0";
+
+            // Unless it is bypassed, the cache is tried first. The data source is only asked when
+            // the cache misses or is bypassed and the SOP instance UID is not the literal "0", so
+            // a "0" request with no cached copy ends with a null result and no error.
+            if (!(useCache && TryLoadFromCache(e)) && e.SOPInstanceUID != "0")
             {
                 OnLoadDicomFile(e);
             }
